Running a line–circle intersection, the listing does not say when the line misses the circle. It also stays silent when there are fewer N lines than intersections, so the unused points vanish. Both cases should be stated so the user can adjust the input.

On the M line, Execute calls BerechneNeuPunkteKoordinate and resets the enumerator crds. Each N line then takes the next intersection with crds.MoveNext(). Two outcomes go unexplained. If the line does not touch the circle, the sorted list is empty. Every N line then only logs "Schnittpunkt … konnte nicht berechnet werden.", which reads like a calculation failure and not like a geometric fact. If the input has fewer N lines than there are intersections, the loop over Inhalt simply ends and the remaining intersections are never mentioned. With two intersections at abscissas 3.20 and 15.80 and a single N line, the listing shows 3.20 as number 1 and nothing at all about 15.80.

I want to handle both cases where they arise, inside Execute. The empty case belongs on the M line, right after the enumerator is created. A single "Gerade und Kreis schneiden sich nicht." says once why every later N line fails. The N-line messages stay as they are. The leftover case can only be judged after the last input line, so it goes at the end of the try block, after the foreach. I keep it inside the try so that an error there still goes through the existing catch and Done. BerechneNeuPunkteKoordinate itself stays untouched, because the GUI path calls it directly and should get the same list as today.

For the tail, I loop while n < cords.Count and crds.MoveNext(). n counts only the intersections that were actually listed, and an N line that found nothing did not advance it. So when n is below the count, the enumerator is still positioned right after the last consumed element, and MoveNext yields exactly the unused ones. If the input ends before the M line, cords is the initial empty list and nothing prints. If it ends right after M, crds is fresh and all intersections are reported. Each leftover line gives the abscissa formatted with Laengengenauigkeit, trimmed so the sentence reads naturally.

With the example above, the new listing adds "Schnittpunkt bei Abszisse 15.80 wurde nicht übernommen." (the digits depend on Laengengenauigkeit). With a missing circle and one N line, the M line now lists the no-intersection note, and the N line still logs that it could not be computed. A test should pin down both cases and check that no extra line appears when the N lines match the intersection count.

@@ -197,6 +197,12 @@
                                     var radius = new AccuracyValue(words[1]);
                                     cords = BerechneNeuPunkteKoordinate(punktKM, radius);
                                     crds = cords.GetEnumerator();
+                                    // Without any intersection every following N line is only
+                                    // logged as not computable, so the reason is listed once here.
+                                    if (cords.Count == 0)
+                                    {
+                                        Projekt.Lst("Gerade und Kreis schneiden sich nicht.");
+                                    }
                                     lineArt++;
                                 }
                                 else
@@ -236,6 +242,12 @@
                         }
                     }
                 }
+                // Intersections left over after the last N line are listed with their abscissa,
+                // so that a missing N line does not go unnoticed.
+                while (n < cords.Count && crds.MoveNext())
+                {
+                    Projekt.Lst($"Schnittpunkt bei Abszisse {crds.Current.Key.ToString(Projekt.Rechner.Laengengenauigkeit, Spb).Trim()} wurde nicht übernommen.");
+                }
             }
             catch (Exception exc)
             {
